The job stock tests can accept server evidence that does not belong to the job under test. When a test creates a second job, the wait for its sync can be satisfied by an earlier sync, so movements may start before the server has that job. Asking for the moves of a work order the server does not hold can return links that name no job. Several saves are checked only in the app, or for only one of the collected cylinders. Each job should be on the server before it is used, and what was saved should be confirmed there.

I start with the wait after a job is saved. StockTab taps the save icon, waits for JobListView, and then waits until Sync.Status.LastSyncStatus is not null. The comment above it says that saving starts a sync and that opening the job earlier would race with it. The condition does not express that intent, because it asks whether any sync has ever reported a status, not whether the sync for this work order has done its work.

For the first job in a session the difference hardly shows. The status probably starts as null and becomes something when the first sync reports. The test that makes WO-1201 and then WO-1202 is another matter. By the time the second job is saved, a sync has already run to carry the first job's moves up, so the status is probably already set. The null check then passes at once and the job is opened with no wait at all.

What the tests really need is that the server has the job. That is a fact I can read directly, since the helpers here already look up a job's guid by ClientWorkOrderNumber in the server's rows. I keep the status wait, because it still means something for the first job, and follow it with a wait for that lookup to find the new work order. With WO-1202, the present condition is true on a leftover status, while the new one stays false until a row with WO-1202 and a guid exists.

An alternative is to remember the status before the save and wait for it to change. I don't like it: two successful syncs may well report the same value, and the wait would then time out. A fixed delay would be worse still, slow when the sync is quick and wrong when it is slow. Reading the work order from the server has neither problem.

The new wait gets a limit of 30, the same figure that waits on the server's store already use. It doesn't prove that every later step of the sync has finished, only that the job has arrived. It also relies on the save really leading to an upload, which the existing comment states. If the app ever skipped that sync because another was still running, the test would now stop at this wait, close to the cause, rather than failing somewhere in the movement pages.

The second weakness is in ServerMoves. It finds the job's guid with FirstOrDefault, so an unknown work order gives null. It then keeps every link whose ClientRefrigerantJob_Guid reads equal to that value and whose Deleted reads "0". Text returns null for a property that is absent, so a link with no job property at all compares equal to a job that does not exist.

Take WO-1299, which no test creates, and a link row that lacks ClientRefrigerantJob_Guid, has Deleted 0 and points at some location. Under the present lines the job is null, the link's job is null, the two match, and that location's guid is collected as though it belonged to WO-1299. Under the new lines the missing job is noticed first and the answer is an empty array, whatever stray links the store holds.

I return an empty array instead of throwing, because ServerMoves is also polled while a sync is in progress. Having no job yet is a normal state at that moment, and an exception would turn an ordinary wait into a failure. I test for null or empty, not only null, because a property that is present with a JSON null value comes through ToString as an empty string, which could match in just the same way.

Cylinder has the same shape of fault. It compares each VesselStock row's LocalGuid with the guid it is handed, so an absent guid matches the first stock row that has no LocalGuid, and its number is reported if it has one. I make it answer null when it is handed nothing. Calls that pass a real guid go through the same scan as before, so their results stay the same.

The job lookup moves into a small helper of its own, since both ServerMoves and the wait in StockTab need it. Writing the query twice would invite the two to drift apart, and then the wait could be satisfied by a different idea of the job than the one the assertions use. The order and the text of what ServerMoves returns for a known job do not change.

With that in place, the two-job test can pin the separation. Once the second job is open, it should have no moves on the server, and neither should WO-1299. After the pickup, the first job should still hold "10 RC-10001 INV-77" and no entry of type 13, because the pickup belongs to WO-1202. I don't pin the whole list of the first job at that point, as I would have to check what a later pickup does to the transfer's own link.

The quick drop-off and collect test collects two cylinders, but waits for and checks usages of VC-601 only. If the usage of VC-602 never reached the server, nothing there would notice. I widen the wait to cover both and check that VC-602 has a single usage, 20 in at purity 97. Its product key is matched only as digits, because the test picks the gas by name and I don't want to guess the number behind it.

The two rule tests stop at the pairs shown on the stock tab, which says what the app holds and not what was uploaded. For WO-1221 I expect exactly "12 VC-701 COLLECT-2" and "14 RR-20001 DROP-2", plus one usage reading "3 In 12 1 100". That exact list also shows that the refused attempts left nothing behind on the job. The usage text follows the pattern of the VC-601 check, where the same gas reads as product key 1.

For WO-1222 the point is that the generated number survives the upload. I read it from the entry once, use it for the pair as now, and then look for it beside type 12 on the server, with RR-20002 beside type 14. I compare only the type and the cylinder and leave the reference out, since whether the page supplies one by itself still has to be checked and this test is not about references. A number regenerated or dropped on the way to the server would then fail the comparison.

@@ -68,6 +68,11 @@
 
             // The sync brought the moves back: the transferred cylinder is on site, where the next job picks it up.
             (tabs, stock) = await StockTab(app, "WO-1202", "Harbour Foods Ltd", "Bristol Depot");
+            // The second job is on the server by now, but nothing has moved on it yet: the first
+            // job's moves must not show up under it.
+            Assert.Empty(ServerMoves(app, "WO-1202"));
+            // A work order the server has never seen has no moves either.
+            Assert.Empty(ServerMoves(app, "WO-1299"));
             // The transferred cylinder is offered on the second job at the same site, which is
             // what lets the pickup find it.
             await Move(app, tabs, "RC-11001", "Pickup", "Pickup");
@@ -76,6 +81,10 @@
             await Until(() => Grouped(Lists(stock)[0]).SequenceEqual(new[] { "Pickup:RC-11001" }));
             await Synced(app, () => ServerMoves(app, "WO-1202").Length == 1);
             Assert.Equal(new[] { "13 RC-11001 PU-1" }, ServerMoves(app, "WO-1202"));
+            // The pickup (type 13) belongs to the second job alone; the first job keeps its sale.
+            var firstJob = ServerMoves(app, "WO-1201");
+            Assert.Contains("10 RC-10001 INV-77", firstJob);
+            Assert.DoesNotContain(firstJob, m => m.StartsWith("13 "));
         }
 
         [Fact]
@@ -200,10 +209,16 @@
             // The expected pairs cross the entry order: the first dropped cylinder goes with the
             // second collected one. OrderBy makes the check independent of the list's order.
             await Until(() => Pairs(stock).OrderBy(p => p).SequenceEqual(new[] { "RR-20001>VC-602", "RR-21201>VC-601" }));
-            await Synced(app, () => ServerMoves(app, "WO-1212").Length == 4 && ServerUsages(app, "VC-601").Length == 1);
+            // Both collected cylinders are waited for, so a usage lost for either one is noticed.
+            await Synced(app, () => ServerMoves(app, "WO-1212").Length == 4
+                && ServerUsages(app, "VC-601").Length == 1
+                && ServerUsages(app, "VC-602").Length == 1);
             Assert.Equal(new[] { "12 VC-601 COLLECT-1", "12 VC-602 COLLECT-1", "14 RR-20001 DROP-1", "14 RR-21201 DROP-1" }, ServerMoves(app, "WO-1212"));
             // Only one usage exists for the first collected cylinder: 10 kg in at purity 90.
             Assert.Equal(new[] { "3 In 10 1 90" }, ServerUsages(app, "VC-601"));
+            // And one for the second: 20 kg in at purity 97. The gas is picked by name, so its
+            // product key is only checked to be a number.
+            Assert.Matches("^3 In 20 [0-9]+ 97$", Assert.Single(ServerUsages(app, "VC-602")));
         }
 
         [Fact]
@@ -276,6 +291,14 @@
             await app.WaitFor<JobViewTabbed>();
             ShowExchanges(stock);
             await Until(() => Pairs(stock).SequenceEqual(new[] { "RR-20001>VC-701" }));
+
+            // The stock tab shows what the app holds. On the server the job must have the one
+            // drop-off and the one collection that were accepted, and nothing from the attempts
+            // that were refused.
+            await Synced(app, () => ServerMoves(app, "WO-1221").Length == 2 && ServerUsages(app, "VC-701").Length == 1);
+            Assert.Equal(new[] { "12 VC-701 COLLECT-2", "14 RR-20001 DROP-2" }, ServerMoves(app, "WO-1221"));
+            // The purity uploaded is the accepted 100, not the refused 100.5.
+            Assert.Equal(new[] { "3 In 12 1 100" }, ServerUsages(app, "VC-701"));
         }
 
         [Fact]
@@ -302,7 +325,15 @@
             ShowExchanges(stock);
             await Until(() => Pairs(stock).Length == 1);
             // The saved pair carries the same generated number that the entry showed.
-            Assert.Equal("RR-20002>" + Ui(() => serial.Text), Ui(() => Pairs(stock).Single()));
+            var number = Ui(() => serial.Text);
+            Assert.Equal("RR-20002>" + number, Ui(() => Pairs(stock).Single()));
+
+            // The server must get that same number too, not another one made up on the way.
+            await Synced(app, () => ServerMoves(app, "WO-1222").Length == 2);
+            // Only the type and the cylinder are compared; no reference was typed, and this test
+            // is not about references.
+            Assert.Equal(new[] { "12 " + number, "14 RR-20002" },
+                ServerMoves(app, "WO-1222").Select(m => string.Join(" ", m.Split(' ').Take(2))).ToArray());
         }
 
         // ---- a person's steps ----
@@ -361,6 +392,10 @@
             await app.WaitFor<JobListView>();
             // Saving starts a sync; opening the job before it reports a status would race with it.
             await Until(() => ServiceLocator.Current.GetInstance<IGTO>().Sync.Status.LastSyncStatus != null);
+            // A status may be left over from an earlier sync, as when a test makes its second job,
+            // so the wait goes on until the server has this very job. It gets the same limit as
+            // the wait in Synced.
+            await Until(() => !string.IsNullOrEmpty(ServerJob(app, workOrder)), 30);
             var tabs = await OpenJob(app, workOrder);
             return (tabs, await Tab<SellTransferListView>(tabs));
         }
@@ -442,16 +477,32 @@
 
         /// <summary>
         /// Scans every VesselStock row for the guid and returns its number, or null when none
-        /// matches.
+        /// matches. An absent guid names no cylinder, so it never matches a stock row that has no
+        /// LocalGuid either.
         /// </summary>
         static string Cylinder(AppDriver app, string vesselStockGuid)
-            => ServerRows(app, "VesselStock").Select(s => Text(s, "LocalGuid") == vesselStockGuid ? Text(s, "CylinderNumber") : null).FirstOrDefault(n => n != null);
-
-        /// <summary>The server's cylinder moves linked to the job: type, cylinder, reference.</summary>
+            => string.IsNullOrEmpty(vesselStockGuid)
+                ? null
+                : ServerRows(app, "VesselStock").Select(s => Text(s, "LocalGuid") == vesselStockGuid ? Text(s, "CylinderNumber") : null).FirstOrDefault(n => n != null);
+
+        /// <summary>The guid of the server's job with that work order, or null while the server has no such job.</summary>
+        static string ServerJob(AppDriver app, string workOrder)
+            => ServerRows(app, "ClientRefrigerantJob")
+                .Where(j => Text(j, "ClientWorkOrderNumber") == workOrder)
+                .Select(j => Text(j, "LocalGuid"))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The server's cylinder moves linked to the job: type, cylinder, reference. Empty while
+        /// the server does not have the job.
+        /// </summary>
         static string[] ServerMoves(AppDriver app, string workOrder)
         {
-            // The job's guid, or null when no job has that work order.
-            var job = ServerRows(app, "ClientRefrigerantJob").Where(j => Text(j, "ClientWorkOrderNumber") == workOrder).Select(j => Text(j, "LocalGuid")).FirstOrDefault();
+            var job = ServerJob(app, workOrder);
+            // Without a job there is nothing to link to; going on would pick up the links that
+            // name no job, since a missing property reads as null too.
+            if (string.IsNullOrEmpty(job))
+                return System.Array.Empty<string>();
             // Only links whose Deleted is "0" count, so removed moves drop out of the result.
             var links = ServerRows(app, "JobLinkVessel").Where(l => Text(l, "ClientRefrigerantJob_Guid") == job && Text(l, "Deleted") == "0").Select(l => Text(l, "VesselStockLocation_Guid")).ToList();
             // Each move becomes "type key, cylinder number, reference", sorted so the assertions
